Simplify how marking an operation as signed is put together. The four steps are run through a ladder of separate negated checks with early returns. The rule that a missing file set means nothing to sign sits in the caller, while the empty case belongs to the file-signing step. Some lookups and conversions are also repeated for the same value, which makes the order and the commit condition harder to check than they should be. Make the sequence readable at a glance and state each thing once. Results, step order, saved values, log messages and the public constructor must stay as they are.

Execute opens one transaction and runs four steps in it: create the MARKOPERSIGNED operation, store the signature against it, mark the existing operation, sign the files. Each step has its own negated if with a bare return, and CommitTransaction sits at the bottom, reached only when none of those returns fires. The logic is right, but the commit condition is never written down. I have to work it out by reading four inverted checks and confirming that nothing falls through.

The last check is the awkward one. It joins a null test on _files with a negated call to SignFiles, so it says "if there are files and signing them fails, return". The comment above the commit has to explain that a null or empty _files still gets there. So the meaning of "no files" is split: null is dealt with in Execute, while the summary on SignFiles speaks only for the empty dictionary. Anyone calling SignFiles from another spot would have to know to test for null first.

What the method really expresses is a conjunction: commit if all four steps succeed. A single condition joined with && says exactly that, and short-circuit evaluation keeps the present behaviour, because a step that returns false prevents every later one from running. The order matters, as the header comment says, since later steps need the ID that the first one produces. Left-to-right evaluation guarantees it. The compiler is satisfied too: newOperId is an out argument of the first operand, so it is definitely assigned by the time the second operand reads it.

For that condition to read evenly, SignFiles should answer for null itself. I put the null test at its top, returning true, and widen its summary to cover both null and empty. Leaving the test in Execute as "_files == null || SignFiles(...)" would also work, but it would keep the rule in two places and bring back the one operand that looks different from the rest.

Inside SignFiles, operId.GetGuid() is evaluated for every file and again in the error message, although operId never changes in the loop. One local before the loop makes it plain that all files are tied to the same operation. With an empty dictionary the conversion now happens once where before it did not happen at all. That should be harmless, because Execute has already made the same conversion on the same ID for the signature step. I keep the parameter as a long, so the two private steps that receive the new ID still look alike.

The other repetition is in the two queries. SetOperationMarked reuses one mutable variable named attribute for three different columns, each time with a lookup, an add and a label that mostly restates the column name. Passing the lookup straight into AddAttribute puts column and value on one line, and I keep the two comments that carry information: the link to the new operation and the use of the server's local clock. In CreateMarkSignedOperation the "Name" attribute is fetched twice, once as nameMember for the constraint and again as member for the selected column. Using nameMember for both is enough. This assumes that GetAttribute hands back an equivalent description each time, which is probably so for entity metadata.

I also consider a shared wrapper that runs a step and turns exceptions into false, since the comment after the SignDate assignment describes that treatment for the update. I decide against it. The creation step hands back its ID through an out parameter, which a lambda cannot capture, so it would need an extra local and a copy afterwards. That costs more than it saves, and it would blur which calls are protected, something the comment beside the type name read is careful to spell out.

Take a request with _files null where the first three steps succeed. Today the left side of the last check is false, SignFiles is not called, and the transaction is committed. Afterwards SignFiles is called, returns true at once, and the transaction is committed. Now take files 501 and 502 where signing 502 fails. Today 501 is signed, 502 is logged with the operation's GUID, false comes back and Execute returns before the commit. Afterwards the same calls happen with the same arguments, the same message is logged, the condition is false and the commit is skipped.

Callers should notice nothing. The document service builds this request with the object ID, signature, files and the two attribute dictionaries, and neither the constructor nor the signature of Execute is touched. Two comments do need care: the header and the note above the transaction both speak of returning early, which no longer describes the flow, so I reword them to talk about stopping and about a failed step.

Tests should pin the commit rule rather than the shape of the code. A null file set and an empty one both commit when the other steps succeed. A failure in any one of the four steps leaves the transaction uncommitted and the later steps uncalled. The update should still carry SubstOperationID, the State value 3 and a SignDate, and every signed file should receive the same operation GUID.

@@ -3,7 +3,7 @@
  * MARKOPERSIGNED operation tied to the marked operation and stores the supplied signature against
  * that new operation. It then updates the marked DOCOPERATION row to point at the new operation,
  * with state 3 and the current time, and signs each supplied file under the new operation. Every
- * step reports failure as false, and Execute returns on the first false, so CommitTransaction runs
+ * step reports failure as false, and Execute stops at the first false, so CommitTransaction runs
  * only when all steps succeed; the steps must keep this order because later ones need the ID the
  * first one produces.
  */
@@ -61,45 +61,39 @@
         ///</summary>
         public override void Execute()
         {
-            // All steps share this transaction; returning early leaves it uncommitted when the
+            // All steps share this transaction; a failed step leaves it uncommitted when the
             // using block disposes it.
             using (var tran = Container.DataManager.CreateTransaction())
             {
                 long newOperId;
-                //Создаем операцию MARKOPERSIGNED
-                if (!CreateMarkSignedOperation(out newOperId, tran))
-                    return;
-
-                //Создаем подпись операции
-                if (!SignDocumentRequest.CreateNewSignObject(Container.DataManager, newOperId.GetGuid(), _subOperSignature, tran))
-                    return;
-
-                //пометка операции как подписанной
-                if (!SetOperationMarked(newOperId, tran))
-                    return;
-
-                //подписываем файлы
-                if ((_files != null) && (!SignFiles(newOperId, tran)))
-                    return;
-
-                // Reached only after every step returned true, which includes the case where
-                // _files is null or empty.
-                Container.DataManager.CommitTransaction(tran);
+                // The steps run in this order and stop at the first one that returns false: create
+                // MARKOPERSIGNED, store its signature, mark the operation, sign the files.
+                if (CreateMarkSignedOperation(out newOperId, tran)
+                    && SignDocumentRequest.CreateNewSignObject(Container.DataManager, newOperId.GetGuid(), _subOperSignature, tran)
+                    && SetOperationMarked(newOperId, tran)
+                    && SignFiles(newOperId, tran))
+                {
+                    Container.DataManager.CommitTransaction(tran);
+                }
             }
         }
 
         /// <summary>
         /// Signs each file with its own signature bytes and links it to the new operation's GUID.
-        /// Stops at the first failure and returns false; an empty dictionary returns true. Files
+        /// Stops at the first failure and returns false; a null or empty _files returns true. Files
         /// signed before a failure use the caller's transaction, so they are not committed either.
         /// </summary>
         private bool SignFiles(long operId, ITransactionEntry transaction)
         {
+            if (_files == null)
+                return true;
+
+            var operGuid = operId.GetGuid();
             foreach (var fileID in _files)
             {
-                if (!SignDocumentRequest.CreateNewSign(Container.DataManager, User, fileID.Key, fileID.Value, operId.GetGuid(), transaction))
+                if (!SignDocumentRequest.CreateNewSign(Container.DataManager, User, fileID.Key, fileID.Value, operGuid, transaction))
                 {
-                    log.ErrorFormat("Ошибка подписи файла {0} операцией {1}.", fileID.Key, operId.GetGuid());
+                    log.ErrorFormat("Ошибка подписи файла {0} операцией {1}.", fileID.Key, operGuid);
                     return false;
                 }
             }
@@ -120,20 +114,12 @@
             var docOperIDConstraint = new AttributeConstraint(ConstraintOperations.Equal, docOperEntity.GetAttribute("ID"), _markedOperID, true);
             var query = new WriteQuery(docOperEntity, docOperIDConstraint);
 
-            //ID операции подписи
-            var attribute = docOperEntity.GetAttribute("SubstOperationID");
             // Links the marked operation to the MARKOPERSIGNED operation created first, so this
             // step depends on newOperId from CreateMarkSignedOperation.
-            query.AddAttribute(attribute, substOperId);
-
-            //State 
-            attribute = docOperEntity.GetAttribute("State");
-            query.AddAttribute(attribute, OperationMarkedState);
-
-            //SignDate
-            attribute = docOperEntity.GetAttribute("SignDate");
+            query.AddAttribute(docOperEntity.GetAttribute("SubstOperationID"), substOperId);
+            query.AddAttribute(docOperEntity.GetAttribute("State"), OperationMarkedState);
             // Uses the server's local clock time.
-            query.AddAttribute(attribute, DateTime.Now);
+            query.AddAttribute(docOperEntity.GetAttribute("SignDate"), DateTime.Now);
 
             // Exceptions from the update are logged and turned into false so Execute skips the
             // commit; an update that returns false also yields false.
@@ -168,8 +154,7 @@
             var nameMember = opetTypeEntity.GetAttribute("Name");
             var memberConstraint = new AttributeConstraint(ConstraintOperations.Equal, nameMember, MarkOperationSignedType, true);
             var query = new ReadQuery(opetTypeEntity, memberConstraint);
-            var member = opetTypeEntity.GetAttribute("Name");
-            query.AddAttribute(member);
+            query.AddAttribute(nameMember);
 
             // This read runs outside the try block, so errors while loading the type name
             // propagate to the caller instead of returning false.
